The copper length test gets special treatment in the pair data form: its key pair is the shortest one rather than the worst margin, and its values and limits follow the feet option. Those two rules are written out separately for the summary row, the detail rows, the limit text and the anomaly positions, each with its own wording and its own way of copying. Changing one place and missing another would make the two panels disagree about the same cable. State each rule once, for every display to follow, and keep everything the form shows today exactly as it is.

The form answers two questions about the copper length test in more than one place. The first is which measurement stands for the whole test, and the second is how a length looks when the length option is feet. Both answers are consistent today, so no wrong number is on screen. The weakness is that the consistency depends on several separate passages happening to say the same thing.

The choice of measurement exists twice. DisplayScalarDetail calls GetWorstMarginMeasurement, stores it in shortestMeas, and then overwrites that with GetShortestLength when the type is LengthCopper. The Load handler makes the same choice with a conditional expression, and a comment there promises that it picks the pair the detail panel highlights. Nothing but that comment holds the two together. The name shortestMeas is also wrong for every test except length.

The feet conversion is worse off. There are five blocks that set Value through UnitMgr.LengthValue, set Units to MeasUnits.Feet and set Precision to 0: the detail row, the summary value, the high limit, the low limit and the anomaly position. The detail row and the anomaly use MeasParam.Clone to get a copy, while the summary value and the limits create an empty MeasParam and call Load. The conditions differ too: one compares scalar.TestType, two compare a testType argument of different enum types, and the anomaly checks only the feet option.

If a maintainer wants feet shown with one decimal, five Precision assignments have to change. Missing the one for lo gives a limit range whose two ends are rounded differently, and missing the one in the Load handler gives a summary row that disagrees with the detail row below it. Those mistakes compile cleanly and show up only with the feet option on, so they are easy to overlook.

I want one method per rule. GetKeyMeasurement takes the scalar type and the test and returns the shortest length for LengthCopper and the worst margin otherwise. ToDisplayLength takes a length and returns what should be printed for it under the current option. ToDisplayUnits takes a test type and a parameter, and passes the parameter to ToDisplayLength only when the test is the copper length test.

I keep the last two apart because the anomaly position is a length that belongs to the impedance display. A single method keyed on the test type would need a second special case for ImpedanceAnomalyM, or the anomaly code would have to pretend it is handling the length test. With the split, ImpedanceAnomalyText says directly that it has a length, and the test type is consulted only where it decides something.

Another route would be to convert the whole result once when the form receives it, and let every display read converted values. I reject that because the existing comments insist that stored measurements keep their meters, and the result comes from the test record that the caller passes in. Altering it would probably reach other users of that record. Converting at the moment of display on a copy keeps the present contract.

For the copy I settle on MeasParam.Clone, since the detail row and the anomaly already use it for precisely this purpose. The summary value and the limits move from Load to Clone. Both presumably carry the same fields across, but that is worth checking in MeasParam before relying on it, because any formatting field that only one of them copies would alter the printed text.

When no conversion is needed, ToDisplayLength returns the object it was given. That means the summary value and limits no longer get a private copy in meters mode. I am comfortable with this because they are only read to build text, and the detail row already hands the stored parameter straight to DataString.Text in that mode. The copy matters only where Value, Units and Precision are about to be written, and there it still happens first.

Null handling needs care, since the callers differ. The summary accepts a measurement whose Measured is null and passes null on to AddSummaryRow, which prints an empty cell. A low limit may be null as well, and LimitText then prints only the high value. So ToDisplayLength has to return null for null, even with feet selected. In the Load handler the scalar itself is reached through a null-conditional call today, so GetKeyMeasurement keeps that form and yields null, and the handler still skips the test.

Take a length test with two pairs measured at 30.5 and 31.2 meters, feet selected, and suppose LengthValue uses the usual factor. Today the detail code fetches the worst margin measurement, discards it and takes the 30.5 pair; the Load handler takes the same pair. Each then converts 30.5 to about 100.07 in its own block with precision 0, so both panels should print 100 with the feet unit. Under the new code both ask GetKeyMeasurement, get the 30.5 pair, and go through ToDisplayLength to the same 100.

For a limit, take the same test with a high limit of 100 meters and no low limit. Today hi is loaded into a fresh object and becomes about 328.08, printed as 328, while lo stays null. With the new code ToDisplayUnits gives the same converted value for hi and null for lo, so the branch that prints the high value alone still runs. An impedance limit of 100 in the same session is returned untouched, because its type is not LengthCopper, just as the present condition leaves it alone.

Besides those methods, the only thing to adjust is the comments that move with the code. The remark about length being determined by its shortest pair belongs beside the choice itself, and the one about stored values keeping their meters belongs beside the copy. The local in DisplayScalarDetail becomes keyMeas, which is true for every test. DetailTabForm only constructs the form with a copper interface, and the constructor is untouched, so it is unaffected.

A test should pin agreement between the panels. With feet on, the length summary row and the selected detail row should show the same pair, value and limit; the stored Measured, LimitHi and LimitLo should keep their original Value and Units after the form has loaded; and an anomaly position should be in feet while the impedance values beside it are not. With feet off, every text should match what the stored parameters format to. A length measurement without a low limit and one with a null Measured cover the null paths.

@@ -211,17 +211,14 @@
             labelXDetailName.Text = EnumString.Text( scalarType );
 
             // Display limit
-            SingleMeasurement shortestMeas = scalar.GetWorstMarginMeasurement();
-            if( scalarType == TestIDScalar.LengthCopper ) {
-                shortestMeas = scalar.GetShortestLength(); // Displays shortest pair because it is determined by the shortest length
-            }
+            SingleMeasurement keyMeas = GetKeyMeasurement( scalarType, scalar );
             // This is the pair whose row is selected at the end. Without a measurement it falls
             // back to PairID 0, and a row is highlighted only if some pair equals 0.
-            PairID highlitePair = ( shortestMeas != null ) ? shortestMeas.Pair : 0;
+            PairID highlitePair = ( keyMeas != null ) ? keyMeas.Pair : 0;
 
             // This label shows the highlighted pair's limit until a detail row's own limit
             // replaces it.
-            labelXLimVal.Text = LimitText( scalar.TestType, shortestMeas, true );
+            labelXLimVal.Text = LimitText( scalar.TestType, keyMeas, true );
 
             // Just needed to modify the pair labels to accommodate the four pair option to say "Average" to report the
             // pair average instead of "Pair 5". If pair average in multi-pair results ever displayed a name for it we
@@ -250,17 +247,8 @@
                     ListViewItem item = listViewDetail.Items.Add( pairTxt );
                     if( item != null )
                     {
-                        if( scalar.TestType == TestID.LengthCopper && UnitMgr.LengthOptionIsFeet() )
-                        {
-                            // A copy is converted, so the stored measurement keeps its meters.
-                            param = MeasParam.Clone( param );
-                            param.Value = UnitMgr.LengthValue( param.Value );
-                            param.Units = MeasUnits.Feet;
-                            param.Precision = 0;
-                        }
-
                         // Status colour is applied to the whole row and then to subitem 0 as well.
-                        item.SubItems.Add( DataString.Text( param, true, false ) );
+                        item.SubItems.Add( DataString.Text( ToDisplayUnits( scalar.TestType, param ), true, false ) );
                         item.ForeColor = StatusColor.RedBlueBlack( meas.Status );
 
                         // Color the pair number too
@@ -318,26 +306,13 @@
                     continue;
                 }
                 ScalarTest scalar = m_copperRes.GetScalarTest( testType );
-                // Picks the same pair that the detail panel highlights: the shortest pair for
-                // length, and the worst margin pair for every other test.
-                SingleMeasurement sm = ( testType == TestIDScalar.LengthCopper ) ? scalar?.GetShortestLength() : scalar?.GetWorstMarginMeasurement();
+                // The detail panel highlights the pair of this same measurement.
+                SingleMeasurement sm = GetKeyMeasurement( testType, scalar );
                 if( sm == null ) {
                     continue;
                 }
-                MeasParam meas = null;
-                if( sm.Measured != null )
-                {
-                    // Works on a loaded copy so the feet conversion leaves the stored meters
-                    // untouched.
-                    meas = new MeasParam();
-                    meas.Load( sm.Measured );
-                    if( testType == TestIDScalar.LengthCopper && UnitMgr.LengthOptionIsFeet() )
-                    {
-                        meas.Value = UnitMgr.LengthValue( meas.Value );
-                        meas.Units = MeasUnits.Feet;
-                        meas.Precision = 0;
-                    }
-                }
+                // Stays null when nothing was measured, which leaves the cell empty.
+                MeasParam meas = ToDisplayUnits( (TestID)testType, sm.Measured );
                 TwistedPairLabels pairLabels = m_copperRes.GetPairLabels( (TestID)testType );
                 // scalar is non-null here because sm came from it. The status column uses the
                 // status of the whole test, not the status of the chosen pair.
@@ -353,6 +328,20 @@
                 // detail panel is filled as soon as the form opens.
                 listViewSummary.Items[ 0 ].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// The one measurement that stands for a whole scalar test, used both for its summary row
+        /// and for the pair highlighted in the detail panel. Length uses the shortest pair because
+        /// the test is determined by the shortest length; every other test uses the worst margin.
+        /// Returns null when the test is null or has no such measurement.
+        /// </summary>
+        private static SingleMeasurement GetKeyMeasurement( TestIDScalar scalarType, ScalarTest scalar )
+        {
+            if( scalarType == TestIDScalar.LengthCopper ) {
+                return scalar?.GetShortestLength();
+            }
+            return scalar?.GetWorstMarginMeasurement();
         }
 
         private void AddSummaryRow( TestID testType, string pair, MeasParam meas, string limit, ResultStatus status )
@@ -451,30 +440,10 @@
             string text = "";
             if( sm?.LimitHi != null )
             {
-                // Loaded copies keep the feet conversion below from altering the stored limits.
-                MeasParam hi = new MeasParam();
-                hi.Load( sm.LimitHi );
-
-                MeasParam lo = null;
-                if( sm.LimitLo != null )
-                {
-                    lo = new MeasParam();
-                    lo.Load( sm.LimitLo );
-                }
-
-                // If we are doing feet, we need the limit in feet, and the units changed to feet
-                if( testType == TestID.LengthCopper && UnitMgr.LengthOptionIsFeet() )
-                {
-                    hi.Value = UnitMgr.LengthValue( hi.Value );
-                    hi.Units = MeasUnits.Feet;
-                    hi.Precision = 0;
-                    if( lo != null )
-                    {
-                        lo.Value = UnitMgr.LengthValue( lo.Value );
-                        lo.Precision = 0;
-                        lo.Units = MeasUnits.Feet;
-                    }
-                }
+                // Length limits follow the feet option like the measured lengths do. A missing low
+                // limit stays null.
+                MeasParam hi = ToDisplayUnits( testType, sm.LimitHi );
+                MeasParam lo = ToDisplayUnits( testType, sm.LimitLo );
 
                 string limText = "";
                 // With only a high limit the text is that value alone. With both, it is the low
@@ -507,17 +476,37 @@
             if( meas != null )
             {
                 // Anomaly positions are lengths, so they follow the feet option whatever test is
-                // shown. A copy is converted, so the stored position keeps its meters.
-                if( UnitMgr.LengthOptionIsFeet() )
-                {
-                    meas = MeasParam.Clone( meas );
-                    meas.Value = UnitMgr.LengthValue( meas.Value );
-                    meas.Units = MeasUnits.Feet;
-                    meas.Precision = 0;
-                }
-                anom = DataString.Text( meas, true, false );
+                // shown.
+                anom = DataString.Text( ToDisplayLength( meas ), true, false );
             }
             return anom;
+        }
+
+        /// <summary>
+        /// Converts a measured value or limit of the given test for display. Only the copper
+        /// length test holds lengths; the values of any other test are returned as they are.
+        /// </summary>
+        private static MeasParam ToDisplayUnits( TestID testType, MeasParam param )
+        {
+            return ( testType == TestID.LengthCopper ) ? ToDisplayLength( param ) : param;
+        }
+
+        /// <summary>
+        /// The single place that applies the feet option to a length. Without a conversion the
+        /// stored object itself is returned, so callers must only read the result. Null gives
+        /// null.
+        /// </summary>
+        private static MeasParam ToDisplayLength( MeasParam length )
+        {
+            if( length == null || !UnitMgr.LengthOptionIsFeet() ) {
+                return length;
+            }
+            // A copy is converted, so the stored length keeps its meters.
+            MeasParam feet = MeasParam.Clone( length );
+            feet.Value = UnitMgr.LengthValue( feet.Value );
+            feet.Units = MeasUnits.Feet;
+            feet.Precision = 0;
+            return feet;
         }
 
         #endregion
